When the selected floor on the wireframe tower changes, the camera jumps to the new height in a single frame. On a long move this is abrupt, and the player loses track of where they are on the tower. Designers should be able to set, per camera in the inspector, roughly how long the camera takes to travel to a newly requested floor. Opening the tower should still show the current floor straight away, and zooming out partway through a move must hand over cleanly. Cameras left at the default must behave exactly as they do now.

The camera's height is decided in SetCameraHeight. It turns a requested height into an offset from startMoveHeight, adds that to initialY and writes the result to transform.position in the same call. There is no notion of travelling: whatever height is asked for is where the camera stands as soon as the method returns. That is the whole cause of the abrupt jump.

The numbers in the existing comment show it well. With startMoveHeight 10, stopMoveHeight 30 and initialY 5, a request for 20 puts the camera at y 15. If the next request is 40, the offset is held at 20 and the camera is at y 25 immediately. That is ten units of movement with nothing drawn in between.

The clamping is right and I want to leave it alone. What has to be separated is the decision about where the camera should rest from the act of moving it there. So SetCameraHeight still works out the same resting height but stores it in targetY, and a LateUpdate carries the transform towards it. The old currentY field receives initialY in SetupCamera, and SetCameraHeight never consults it, so targetY takes its place. The glide reads its current height from the transform itself, which avoids keeping a second copy that could disagree with it.

For the movement I choose Mathf.SmoothDamp over a fixed-speed move or a timed interpolation. A fixed speed makes long moves drag in proportion to their length. A timed interpolation has to restart whenever the target changes, and if the tower asks for a new height on successive frames while scrolling, which is probable in some input paths, it would keep starting over and barely move. SmoothDamp accepts a moving target and keeps its velocity between calls, so repeated requests blend into one motion.

The setting is a public float, floorGlideTime, so it appears in the inspector for each camera, and its default is zero. At zero or below, SetCameraHeight takes the direct branch and writes the height before returning, just as it does today. This matters because the tower already calls SetCameraAtDirectFloor with its current floor, and that call has to give the same result in any scene where nobody has touched the new value. I make gliding opt-in for this reason, and add no second method that the tower would have to call.

With floorGlideTime at 0.3 and the same figures, the camera at y 15 stays at 15 when the request for 40 returns, while targetY becomes 25. The following LateUpdate calls bring it up and it comes to rest at exactly 25. SmoothDamp treats its time as an approximate figure, so the field's comment calls it a rough time and promises no exact duration. Because the approach flattens out near the end, the last 0.005 units are closed in one step so the glide really finishes.

Opening the tower is a case where gliding would be wrong. The player would see the camera climb from its starting pose to the current floor each time. A flag, placeNextHeightDirectly, is therefore set in both OnEnable and SetupCamera, and the first request after either one is placed at once. Using the example, a first request of 20 after setup lands on y 15 immediately whatever the glide time is, and only the requests after that travel.

LateUpdate does not run while the component is disabled, so a glide could be left hanging, or a request could arrive while the camera is off. If OnEnable merely dropped that glide, a camera that does not copy the 3D camera's pose would come back at a stale height. So OnEnable first settles any pending glide on its target. When originateAt3DCamera is set, the copied pose is written after that and still wins, as it does now.

SetupCamera has a similar trap because it records initialY from the current position. Suppose it runs again while the camera is at y 20 on its way to 25. Recording 20 would make every later height depend on how far the glide happened to have got. Settling first means it records 25, which is what it would record under immediate movement, so the setting does not change what setup measures.

Zooming out is the opposite case: here I want the glide to stop where it is. OnZoomOutBegin passes this camera's pose to the 3D camera, and if that happens at y 20 then 20 is what the player is looking at. Jumping to 25 first would bring back the very jump this work is meant to remove, and letting the glide run on would pull the two cameras apart. The stop sits inside the originateAt3DCamera branch, since without a handover there is no reason to halt the camera short of its floor.

Reversing direction mid-glide also needs thought. If the camera is rising through y 20 towards 25 and the request becomes 0, the target drops to 5 and the upward velocity carries over, so it slows and turns without a kink. Both targets lie within the clamped range and the damping does not swing past a target, so the camera stays between 5 and 25. The glide runs on scaled time, so it would freeze if a menu sets the time scale to zero; whether this front end ever does so still has to be checked.

Tests should pin down that a glide time of zero gives y 15 and y 25 for requests of 20 and 40 as soon as each call returns. With a positive time, they should check that the first request after setup is immediate, that the second leaves the camera in place until later frames and ends at exactly 25, and that disabling and re-enabling midway lands on the target. A zoom-out midway should give the 3D camera the height this camera has at that moment, and this camera should then stay put. Any code that reads the camera's height straight after requesting a floor also deserves a check before a designer turns the setting on.

@@ -2,8 +2,10 @@
  * Drives the wireframe tower camera and its info panels. SetupCamera records the camera's starting
  * height and the floor range over which it moves, and wires both scroll buttons to this
  * controller. Later height requests are clamped into that range, so the camera stays still below
- * the start floor and stops rising at the stop floor. When originateAt3DCamera is set, the camera
- * copies the 3D map camera's pose on enable and hands its pose back when zooming out.
+ * the start floor and stops rising at the stop floor. With floorGlideTime above zero the camera
+ * glides to a requested height; the first height after setup or enable is always placed directly.
+ * When originateAt3DCamera is set, the camera copies the 3D map camera's pose on enable and hands
+ * its pose back when zooming out, ending any glide where it stands.
  */
 using UnityEngine;
 
@@ -20,7 +22,21 @@
 	public UIPanel friendProgressTowerInfo;
 	public FriendProgressTowerPopulator FriendProgressTowerPopulator;
 	float initialY;
-	float currentY;
+	/// <summary>
+	/// Rough time in seconds the camera takes to reach a requested height. Zero moves it at once.
+	/// </summary>
+	public float floorGlideTime = 0.0f;
+	/// <summary>
+	/// Height at which the camera comes to rest for the latest request.
+	/// </summary>
+	float targetY;
+	float glideVelocity;
+	bool isGliding;
+	/// <summary>
+	/// Set on setup and enable, so that the tower opens on its floor without travelling there.
+	/// </summary>
+	bool placeNextHeightDirectly = true;
+	const float glideSnapDistance = 0.005f;
 	float startMoveHeight;
 	/// <summary>
 	/// Default used only until SetupCamera overwrites it.
@@ -33,6 +49,10 @@
 	
 	void OnEnable()
 	{
+		// A glide cannot advance while disabled, so finish it before any pose is copied.
+		SettleGlide();
+		placeNextHeightDirectly = true;
+
 		if (cameraCtrl_3D != null && originateAt3DCamera)
 		{
 			transform.position = cameraCtrl_3D.transform.position;
@@ -44,6 +64,8 @@
 	{
 		if (originateAt3DCamera)
 		{
+			// Stay at the height being handed over, so that the two cameras do not drift apart.
+			StopGlide();
 			cameraCtrl_3D.transform.position = transform.position;
 			cameraCtrl_3D.transform.rotation = transform.rotation;
 		}
@@ -56,8 +78,10 @@
 	public void SetupCamera( FrontendWireframeTower inTower, float startMoveFloorNum, int stopMoveFloorNum, float floorHeight )
 	{
 		tower = inTower;
+		// Finish any glide first, so that initialY does not depend on how far it has got.
+		SettleGlide();
+		placeNextHeightDirectly = true;
 		initialY = transform.position.y;
-		currentY = initialY;
 		startMoveHeight = startMoveFloorNum * floorHeight;
 		stopMoveHeight = stopMoveFloorNum * floorHeight;
 		scrollUpButton.SetupControl( this );
@@ -93,11 +117,13 @@
 		SetCameraHeight( floorNum * floorHeight );
 	}
 
+	/// <summary>
+	/// Works out where the camera should rest, then either places it there or starts a glide.
+	/// </summary>
 	void SetCameraHeight( float height )
 	{
-		Vector3 newPos = transform.position;
 		float camCompensation = 0f;
-		// With startMoveHeight 10, stopMoveHeight 30 and initialY 5, a height of 20 puts the
+		// With startMoveHeight 10, stopMoveHeight 30 and initialY 5, a height of 20 rests the
 		// camera at y 15. A height of 40 is held at y 25.
 		if (height < startMoveHeight)
 		{
@@ -111,7 +137,58 @@
 		{
 			camCompensation = height - startMoveHeight;
 		}
-		newPos.y = initialY + camCompensation;
+		targetY = initialY + camCompensation;
+
+		if( placeNextHeightDirectly || floorGlideTime <= 0f )
+		{
+			placeNextHeightDirectly = false;
+			StopGlide();
+			SetCameraY( targetY );
+		}
+		else
+		{
+			// glideVelocity is kept, so a new target in mid-glide bends the motion smoothly.
+			isGliding = true;
+		}
+	}
+
+	void LateUpdate()
+	{
+		if( !isGliding )
+		{
+			return;
+		}
+
+		float newY = Mathf.SmoothDamp( transform.position.y, targetY, ref glideVelocity, floorGlideTime );
+		if( Mathf.Abs( targetY - newY ) <= glideSnapDistance )
+		{
+			SettleGlide();
+		}
+		else
+		{
+			SetCameraY( newY );
+		}
+	}
+
+	void StopGlide()
+	{
+		isGliding = false;
+		glideVelocity = 0f;
+	}
+
+	void SettleGlide()
+	{
+		if( isGliding )
+		{
+			StopGlide();
+			SetCameraY( targetY );
+		}
+	}
+
+	void SetCameraY( float y )
+	{
+		Vector3 newPos = transform.position;
+		newPos.y = y;
 		transform.position = newPos;
 	}
 }
